Fetching face data stops working for good once the sign-in token cached on the settings is no longer accepted by the platform. We only sign in when no token is cached, so every later call sends the same dead token and ends with "平台授权码错误", even though the configured credentials are fine. A rejected cached token should lead to one fresh sign-in, and the same call should still deliver its events. If that sign-in is refused, return Fail with the sign-in message. A token obtained during the call must not trigger another attempt, and other errors keep their current results.

The call signs in only when the settings carry no token, as the summary at the top of the file says. Whatever token is there goes straight into the authorization header as a bearer token, and the events request is sent with it. Nothing between the header and the deserialized event list considers that the token may have been good an hour ago and is not good now.

When the platform refuses the token, the request probably surfaces as an exception whose message contains "未经授权", because that is the text the outer catch looks for. The catch then sets "平台授权码错误", logs, and the method returns a failed result. The cached token is left as it was. The next call finds a token, skips sign-in, sends the same value and fails the same way. Unless something elsewhere resets the settings object, which still has to be checked, there is no way out, and the message points the user at an authorization code that may be perfectly correct.

The cheapest remedy would be to drop the token in the outer catch, so that the following call signs in. I don't want that, because the current call would still fail and show a misleading message, and the events in its time window could be missed if the next call looks only at a later window. Signing in on every call would also cure it, but at the price of an extra round trip each time. Predicting expiry would need a lifetime for the token and clocks that agree. Reacting to the refusal itself needs neither, so I recover inside the call.

The recovery has to be bounded. If this call has just signed in and the brand-new token is refused, signing in again is unlikely to help, and the existing message about the authorization code is the right answer. So I keep a local flag that becomes true once the initial sign-in succeeds, and only a refusal of a token that was already cached leads to a second sign-in. The repeated request sits inside the handler, not in a loop, so a second refusal goes to the outer catch and ends the call. A local is enough here: FuncFactory creates this class with a plain parameterless constructor, and nothing needs to be remembered between calls.

Take a cached token "old" that the platform no longer accepts. Under the present lines the header is "Bearer old", the request throws with "未经授权" in its message, and the caller gets Fail with "平台授权码错误"; the next call repeats exactly that. Under the new lines the first request fails the same way, sign-in stores, say, "new", the second request goes out with "Bearer new", and its events continue into the existing mapping. The next call starts from "new" and needs a single request.

Now take settings with no token, where sign-in yields "fresh" and the platform refuses that too. Today this gives one sign-in, one request and "平台授权码错误". With the flag set, the inner handler rethrows at once, so it remains one sign-in, one request and the same message. A timeout or any other failure without that text is also rethrown immediately and reaches the outer catch unchanged, so no slow request is repeated for an unrelated reason.

If the second sign-in comes back without success, I return its message with the Fail status assigned at the start, just as the initial sign-in already does. That is a visible difference: such a call used to say "平台授权码错误" and write an error log entry, and now it carries the sign-in message and skips the log. If sign-in throws instead, the outer catch deals with it as before. A refusal that is recovered from is not logged either, which seems right, since the caller gets data.

The header must be built again for the second attempt, because it captures the token as a string. I therefore move building the header, sending and deserializing into one private method that reads the token from the settings each time it runs. The URL is computed once and reused, so the window still begins TimeSpace seconds before the call started, and the time spent on the extra sign-in cuts nothing off its beginning. The timeouts of 30000 and 60000 stay per request, which means a recovering call can take longer than an ordinary one.

The refusal test is now needed in two places, so it becomes a small private method with the same condition, used both by the inner handler and by the outer catch. Two separate copies of that text could drift apart. I leave the matching rule itself alone: widening it to status numbers would alter which message some failures produce, and that is a separate question. The summary at the top also needs a sentence about the repeated request, otherwise it describes only half of the sign-in behaviour.

Tests should pin down the number of sign-ins and requests as well as the result. A refused cached token followed by acceptance should give two requests, one sign-in and Success, with the second header carrying the new token. Refusal on both requests should stop after two with "平台授权码错误". A refused fresh token should stop after one request, a failed renewal should return the sign-in message, and a non-authorization error with a cached token should cause no sign-in at all. I would also compare the two URLs to confirm that the window start is identical.

@@ -2,7 +2,8 @@
  * Fetches recent face-capture events for one shop from the ReadSense platform and turns them into
  * at most six FaceData entries with downloaded pictures. It signs in first only when no token is
  * cached on the settings. It then requests events from the last TimeSpace seconds using the bearer
- * token. Events without a person id or original picture are dropped, only the first event per
+ * token. If the platform rejects a token that was already cached, it signs in again and repeats the
+ * request once. Events without a person id or original picture are dropped, only the first event per
  * person is kept, and the output list is built from what remains. Errors become a FuncResult
  * message instead of an exception.
  */
@@ -24,6 +25,8 @@
         {
             var result = new FuncResult<List<FaceData>>();
             result.Status = FuncResultStatus.Fail;
+            // 本次调用是否已获取过授权信息
+            bool signedIn = false;
 
             try
             {
@@ -40,6 +43,8 @@
                         result.Msg = laResult.Msg;
                         return result;
                     }
+
+                    signedIn = true;
                 }
                 var dataUrl = new StringBuilder();
                 dataUrl.Append(param.FaceSettingData.Url + "company/events?shop_id=");
@@ -49,12 +54,32 @@
                 // TimeSpace 60 at 10:15:30.7, the window starts at 10:14:30.
                 dataUrl.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.AddSeconds(-param.FaceSettingData.TimeSpace).ToString("yyyy-MM-dd HH:mm:ss")), HttpClient.UNIXPrecision).ToString());
 
-                var headers = new Dictionary<string, string>();
-                headers.Add("authorization", "Bearer " + param.FaceSettingData.RsSignData.auth_token);
-                var sendData = HttpClient.SendData(ModelType.ReadSense, dataUrl.ToString(), string.Empty,
-                    headers, false, 30000,
-                    60000);
-                var realTimeInfo = HttpClient.DeserializeObject<List<EventData>>(sendData);
+                List<EventData> realTimeInfo;
+                try
+                {
+                    realTimeInfo = RequestEvents(param, dataUrl.ToString());
+                }
+                catch (Exception reqEx)
+                {
+                    // Only a token cached before this call can be out of date. A token obtained
+                    // just now, or any other error, goes to the outer catch.
+                    if (signedIn || !IsUnauthorized(reqEx))
+                    {
+                        throw;
+                    }
+
+                    // 缓存的授权信息已失效，重新获取
+                    var renewResult = SignIn(param);
+
+                    if (!renewResult.Data)
+                    {
+                        result.Msg = renewResult.Msg;
+                        return result;
+                    }
+
+                    // The same url keeps the start of the time window unchanged.
+                    realTimeInfo = RequestEvents(param, dataUrl.ToString());
+                }
 
                 // A null or empty event list skips the mapping, so Data stays null while Status
                 // still ends as Success.
@@ -119,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                if (IsUnauthorized(ex))
                 {
                     result.Msg = "平台授权码错误";
                 }
@@ -137,5 +162,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 使用当前授权信息请求抓拍事件
+        /// </summary>
+        private List<EventData> RequestEvents(VipAndSetData param, string url)
+        {
+            var headers = new Dictionary<string, string>();
+            headers.Add("authorization", "Bearer " + param.FaceSettingData.RsSignData.auth_token);
+            var sendData = HttpClient.SendData(ModelType.ReadSense, url, string.Empty,
+                headers, false, 30000,
+                60000);
+            return HttpClient.DeserializeObject<List<EventData>>(sendData);
+        }
+
+        /// <summary>
+        /// 判断异常是否为平台拒绝授权
+        /// </summary>
+        private bool IsUnauthorized(Exception ex)
+        {
+            return !string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权");
+        }
     }
 }
